When loading the resources fails, the log says only "Cannot load the resources: " plus the top exception message. It does not say whether the Azure, classic or V2 load failed, and any inner exception messages are lost. Failed loads should be logged with the stage that failed and the full chain of exception messages, so problems can be diagnosed from the log.

ReloadAllData starts the Azure load and, when _v1 or _v2 is set, the classic and V2 loads before any await. It then awaits them in a fixed order: Azure first, then the classic task, then the V2 task. All three awaits sit in one try block. Its single catch writes `Log.Error("Cannot load the resources: " + exc.Message)`. Because that catch serves every load, the log line cannot say which await threw. A synchronous throw from one of the start calls looks the same in the log. Service and HTTP failures also often wrap the useful detail in an InnerException, and this catch drops it.

I want to know which stage was running when the exception came out. One way is to move the task variables out of the try and check IsFaulted on each one in the catch. That misses a synchronous throw from a start call, though. It also reports every faulted task, even those never awaited because an earlier await already threw, which would be misleading here. A plain string declared just before the try and updated right before each await is simpler. It also matches the order the exception can really surface. So I start it at "starting the resource loads" and change it to "loading the Azure resources", "loading the classic WVD resources" and "loading the V2 WVD resources" at the three awaits. The classic tenant default block and the V2 grid binding also run inside the try. An exception from either of them would be reported under the stage of the await just before it, which is still the right area to look at.

For the exception text, I walk the InnerException chain and join the messages with " -> ". I keep logging the message rather than the full exception, because the existing Log.Error calls here pass plain strings. The catch keeps its behaviour: it still swallows the exception, keeps what loaded before the failure, and falls through to BuildTreeViewFromSchema. Its comment said only the message is logged, which will no longer be true, so I rewrite that comment. The comment on the fixed await order stays accurate.

Two examples. Say the Azure load throws an exception with message "Request failed" whose inner exception says "Name could not be resolved". Today the log reads "Cannot load the resources: Request failed". Afterwards it reads "Cannot load the resources while loading the Azure resources: Request failed -> Name could not be resolved". Now say the Azure load succeeds, _v1 is false, and the V2 task fails with "Forbidden" and no inner exception. Today the log reads "Cannot load the resources: Forbidden". Afterwards it reads "Cannot load the resources while loading the V2 WVD resources: Forbidden".

Nothing else in the class changes, and the text is only written to the log, so no caller depends on its exact wording. A test would fake each load failing in turn and check that the logged line names that stage. It would also check that nested inner messages appear in order and that a load with no inner exception produces no trailing separator.

@@ -361,6 +361,9 @@
             var oldCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
 
+            // Names the load currently being started or awaited, so a failure can be traced to the
+            // Azure, classic or V2 load in the log.
+            var loadStage = "starting the resource loads";
             try
             {
                 // All load tasks are started before any await, so the Azure, classic and V2 loads
@@ -379,9 +382,11 @@
                 }
                 // Awaits run in a fixed order. If the Azure load throws, the later awaits are
                 // skipped and control goes straight to the catch block.
+                loadStage = "loading the Azure resources";
                 await azureResourcesTask;
                 if (_v1)
                 {
+                    loadStage = "loading the classic WVD resources";
                     await wvdResourcesTask;
                     // When at least one classic tenant exists, the first one becomes the default
                     // tenant for the sessions grid and for _lastUid.
@@ -397,6 +402,7 @@
 
                 if (_v2)
                 {
+                    loadStage = "loading the V2 WVD resources";
                     await wvd2ResourcesTask;
                     // Setting ItemsSource to null first makes the grid bind again even when
                     // UserSessions is the same collection instance as before.
@@ -408,9 +414,17 @@
             }
             catch (Exception exc)
             {
-                // Only the exception message is logged. Whatever loaded before the failure is
-                // kept, and execution continues to the tree rebuild.
-                Log.Error("Cannot load the resources: " + exc.Message);
+                // The log names the load that failed and includes the messages of all inner
+                // exceptions. Whatever loaded before the failure is kept, and execution continues
+                // to the tree rebuild.
+                var details = exc.Message;
+                var inner = exc.InnerException;
+                while (inner != null)
+                {
+                    details += " -> " + inner.Message;
+                    inner = inner.InnerException;
+                }
+                Log.Error("Cannot load the resources while " + loadStage + ": " + details);
             }
             // Sits outside the try, so the tree is rebuilt after both success and failure. The V2
             // nodes are added after the base tree is built.
